Every sink-added or sink-removed notification from the engine controller costs the client its own thread-pool work item. A bulk change to plans can therefore keep several pool threads busy at once, each doing a controller lookup and running subscriber code at the same time. OnJobAdded and OnJobDeleted can also arrive in a different order from the one the engine reported. A burst of notifications should cost a single pool thread that delivers them one after another, in the engine's order. Handlers must still run off the engine's callback thread.

Right now each engine notification becomes its own work item. Engine_OnMessageSinkAdded queues an anonymous delegate that calls GetMessageSinkControllerById and then raises OnJobAdded. Engine_OnMessageSinkRemoved first takes the controller from sender and then queues a delegate that raises OnJobDeleted. The facade never limits how many of these items run at once. When the engine adds or drops many plans in a row, it queues as many work items as there are notifications. The pool then runs them on however many threads it has free.

That is the hot path I want to make cheaper. Each notification allocates a closure and competes for a pool thread. When items overlap, the lookups against the proxy controller run side by side, and so do the subscriber handlers. Handlers that update controls have to marshal to their own thread anyway, so running them concurrently gains nothing. The cost is extra threads, extra marshalling traffic, and no guaranteed order.

Order is the visible symptom. Say the engine reports sink A added, B added, then C added. Today that is three work items, and OnJobAdded can come out as B, A, C, or in any other order the pool picks. Now say a sink is added and then removed straight away. The deletion item holds the controller already, while the addition item still has to do a lookup. So OnJobDeleted can reach a subscriber before OnJobAdded for the same plan. After the change, all three additions cost one work item, and OnJobAdded comes out A, B, C on that thread. For the add-then-remove case, the addition is handled first. If its lookup no longer resolves, only the deletion is raised; otherwise addition then deletion.

The approach is a queue of pending notifications, mPendingNotifications, plus a flag, mDrainScheduled, that says whether a drain is already queued on the pool. Both engine handlers put an entry on the queue under the queue's lock. Only the notification that finds the flag clear sets it and queues a work item. The work item, DrainNotifications, dequeues one entry at a time under the same lock and raises it outside the lock. When it finds the queue empty, it clears the flag while still holding the lock. So a notification that arrives at that moment either lands in a queue that is still being drained, or sees the flag clear and schedules a new drain. Nothing can be stranded between the two.

I considered just adding a lock around the event raising inside the existing delegates. That would stop handlers running concurrently, but it would still burn one pool thread per notification, now blocked on the lock. It also would not fix the order, because the pool decides which blocked item wakes first. A dedicated thread that never ends would also work. But the facade is created by the shell and by a form and has no teardown, so an extra foreground or background thread that lives forever is more than the problem needs.

An entry has to carry two different things. An addition needs the event args, because the lookup by id is deliberately deferred to the pool thread and must stay there. A removal needs the controller taken from sender, because the sink may no longer resolve by id once it is gone. A small private nested class, PendingNotification, holds an Added flag, the args and the controller. The Added flag decides which event to raise, rather than whether args happen to be null. That keeps a null args on an addition failing the same way it does today, with a NullReferenceException on the pool thread, rather than being mistaken for a removal.

The lookup for an addition now runs when the drain reaches that entry, not as soon as a pool thread is free. In a long burst that can be somewhat later than before. That makes it a little more likely that the sink has already gone away and the lookup returns null. The existing rule still covers that: a null controller raises nothing. I keep it, and I reword the comment in Engine_OnMessageSinkAdded so it describes when the lookup happens now. The comment in the removal handler says the pool thread reports the same object the delegate captured. I change it to say the queued entry holds that object.

When I raise, I copy OnJobAdded or OnJobDeleted into a local first and invoke the copy. The check and the call then refer to the same delegate even if a subscriber unsubscribes from another thread in between. Today the field is read twice. Apart from that the conditions are unchanged: an addition needs a resolved controller and a subscriber, and a deletion needs a subscriber.

Exceptions need thought because the drain is now shared state. If a handler throws, the exception still escapes on a pool thread as it does today, with whatever consequence that has for the process. But if the flag stayed set, no later notification would ever schedule another drain. So the drain loop runs inside try/finally. If the loop did not end by finding the queue empty, the finally block clears mDrainScheduled under the lock. The next notification then starts a fresh drain, and that drain also delivers any entries still waiting.

One behaviour changes for subscribers, and I state it in the header comment and the class summary. Handlers still run on a pool thread and never inside the engine's callback. So a window that waits on its own thread for AddJob or RemoveJob can still take the event. But handlers now run one at a time. A handler that blocks holds back every notification queued after it. The JobsChangedEventArgs and JobInfo it receives are built exactly as before. The other parts of the facade — the pass-through calls, HandleDeviceEvent, LoadRegisteredProviders and RegisteredProviders — are untouched. The shell and the main form create the facade, and the main form reads RegisteredProviders as before.

A test should subscribe to both events on a facade and fire a fast run of sink-added notifications followed by a sink-removed for one of them. It should check three things: that OnJobAdded arrives in the reported order, that the deletion comes after the matching addition, and that no two handler invocations ever overlap. A second test should make one handler throw once and confirm that a later notification is still delivered, so the drain flag cannot stay stuck.

@@ -1,8 +1,9 @@
 /*
  * Passes the client's engine and plan commands straight through to a single ProxyEngineController,
  * and turns that controller's sink-added and sink-removed notifications into OnJobAdded and
- * OnJobDeleted. Both events run their handlers on thread-pool threads, so a subscriber that
- * updates controls has to marshal back to its own thread. RegisteredProviders stays null until
+ * OnJobDeleted. Both events run their handlers on a thread-pool thread, one notification at a
+ * time and in the order the controller reported them, so a subscriber that updates controls has
+ * to marshal back to its own thread and must not block. RegisteredProviders stays null until
  * LoadRegisteredProviders has been called.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The client's calls on the engine service (through ProxyEngineController) and the list of
     /// registered providers. Plans added or removed anywhere are raised as OnJobAdded/OnJobDeleted
-    /// from the thread pool, so a window that waits on its own thread for the engine's AddJob or
+    /// from the thread pool, in order and by a single work item at a burst rather than one per
+    /// notification, so a window that waits on its own thread for the engine's AddJob or
     /// RemoveJob can still take the event.
     /// </summary>
     public class GartelixClientConfigFacade
@@ -32,6 +34,18 @@
         private ProxyEngineController mEngine = new ProxyEngineController();
         private Settings mRegisteredProviders;
 
+        /// <summary>
+        /// Sink notifications waiting to be raised, oldest first. Also the lock for
+        /// mDrainScheduled.
+        /// </summary>
+        private readonly Queue mPendingNotifications = new Queue();
+
+        /// <summary>
+        /// True while one pool work item is draining mPendingNotifications; further notifications
+        /// join the queue instead of taking another pool thread.
+        /// </summary>
+        private bool mDrainScheduled;
+
         public event JobsChangedHandler OnJobAdded;
         public event JobsChangedHandler OnJobDeleted;
 
@@ -97,16 +111,10 @@
 
         private void Engine_OnMessageSinkAdded(object sender, MessageSinksChangedEventArgs args)
         {
-            // The lookup by id also runs on the pool thread, not inside the engine's callback. If
-            // the sink no longer resolves by then, controller is null and no event is raised.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                IMessageSinkController controller = mEngine.GetMessageSinkControllerById(args.MessageSinkId);
-                if (controller != null && OnJobAdded != null)
-                {
-                    OnJobAdded(this, new JobsChangedEventArgs(new JobInfo(controller)));
-                }
-            });
+            // The lookup by id runs on the pool thread when the drain reaches this entry, not
+            // inside the engine's callback. If the sink no longer resolves by then, no event is
+            // raised.
+            EnqueueNotification(new PendingNotification(true, args, null));
         }
 
         private void Engine_OnMessageSinkRemoved(object sender, MessageSinksChangedEventArgs args)
@@ -116,15 +124,92 @@
             IMessageSinkController controller = sender as IMessageSinkController;
             if (controller != null)
             {
-                // The delegate captures the controller found above, so the pool thread reports
+                // The queued entry holds the controller found above, so the pool thread reports
                 // that same object.
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    if (OnJobDeleted != null)
+                EnqueueNotification(new PendingNotification(false, args, controller));
+            }
+        }
+
+        private void EnqueueNotification(PendingNotification notification)
+        {
+            lock (mPendingNotifications)
+            {
+                mPendingNotifications.Enqueue(notification);
+                if (mDrainScheduled)
+                {
+                    return;
+                }
+                mDrainScheduled = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DrainNotifications));
+        }
+
+        private void DrainNotifications(object state)
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    PendingNotification notification;
+                    lock (mPendingNotifications)
                     {
-                        OnJobDeleted(this, new JobsChangedEventArgs(new JobInfo(controller)));
+                        if (mPendingNotifications.Count == 0)
+                        {
+                            mDrainScheduled = false;
+                            drained = true;
+                            return;
+                        }
+                        notification = (PendingNotification)mPendingNotifications.Dequeue();
                     }
-                });
+                    RaiseNotification(notification);
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // A handler threw: let the next notification schedule a fresh drain.
+                    lock (mPendingNotifications)
+                    {
+                        mDrainScheduled = false;
+                    }
+                }
+            }
+        }
+
+        private void RaiseNotification(PendingNotification notification)
+        {
+            if (notification.Added)
+            {
+                IMessageSinkController controller = mEngine.GetMessageSinkControllerById(notification.Args.MessageSinkId);
+                JobsChangedHandler added = OnJobAdded;
+                if (controller != null && added != null)
+                {
+                    added(this, new JobsChangedEventArgs(new JobInfo(controller)));
+                }
+            }
+            else
+            {
+                JobsChangedHandler deleted = OnJobDeleted;
+                if (deleted != null)
+                {
+                    deleted(this, new JobsChangedEventArgs(new JobInfo(notification.Controller)));
+                }
+            }
+        }
+
+        private sealed class PendingNotification
+        {
+            public readonly bool Added;
+            public readonly MessageSinksChangedEventArgs Args;
+            public readonly IMessageSinkController Controller;
+
+            public PendingNotification(bool added, MessageSinksChangedEventArgs args, IMessageSinkController controller)
+            {
+                Added = added;
+                Args = args;
+                Controller = controller;
             }
         }
     }
